The client can only connect to a server on the local machine at the built-in port. Anything given on the command line is ignored. Running it against a server on another host, or on a different port, means changing the code and rebuilding. It should accept an optional host and port when launched. With no arguments it must behave exactly as it does now. A bad port should produce a clear usage message, not a connection attempt.

Right now `Main` takes `args` but never reads it. The `TcpClient` is always built with the literal "127.0.0.1" and the `Porta` constant, which is 1322. The "connected" line also prints `Porta`. So the only way to reach a server elsewhere is to rebuild the program. The hardcoded pair is the whole cause. The framing, the timeout and the loop do not need to change.

I want two optional positional arguments: host first, then port. Each missing one falls back to today's value, so starting the client bare still goes to 127.0.0.1:1322. I'll put the parsing in a small private helper, `leggiParametri`. It fills `out` values for host and port and returns false when the arguments are unusable. `Main` then stays a straight line: parse, connect, talk. I also considered reading an environment variable or asking on the console. The unused `args` parameter already points at the command line, though. A prompt would also get in the way of the existing stdin loop, which treats end of input as the end of the session.

The check sits inside the existing `try`. When the arguments are bad, `Main` prints "Uso: Client [host] [porta]" and returns. The `finally` then still shows "Premi un tasto per chiudere" and waits for a key, just like the early return for a dead server.

The rules for the port:
- It must parse as an `int` and lie between 1 and 65535 inclusive. Anything outside that range is rejected before any socket is made.
- More than two arguments is treated as a usage error rather than silently ignored.
- An empty or whitespace-only host argument keeps the default host.
- A host that cannot be resolved or refused is not handled specially. The `TcpClient` constructor throws a `SocketException`, which is not an `IOException`, so it lands in the generic catch and prints "Errore: " plus the message, exactly as a refused local connection does today.

The "connected" line keeps its text but shows the port actually used.

Some examples:
- No arguments: today the client connects to 127.0.0.1:1322, and afterwards it does the same.
- "192.168.1.10 2000": today still connects to 127.0.0.1:1322; afterwards it connects to 192.168.1.10 on port 2000 and prints "Client connesso alla porta 2000".
- "localhost abc" or "localhost 70000": today both are ignored; afterwards the usage line is printed and nothing is sent.
- A single "localhost": connects to localhost on 1322.

Tests should pin down the helper on its own:
- An empty array gives the defaults.
- One argument sets only the host.
- Ports 0, 65536 and non-numeric text return false.
- 1 and 65535 are accepted.
- Three arguments return false.

@@ -25,11 +25,19 @@
             Console.WriteLine("Hello, Server!");
             try
             {
-                using (var client = new TcpClient("127.0.0.1", Porta))
+                // Host and port may be given on the command line; without them the local machine
+                // and Porta are used as before.
+                if (!leggiParametri(args, out string host, out int porta))
+                {
+                    Console.WriteLine("Uso: Client [host] [porta]");
+                    return;
+                }
+
+                using (var client = new TcpClient(host, porta))
                 {
                     var encoding = new UTF8Encoding(false);
                     client.ReceiveTimeout = TimeoutLetturaMs;
-                    Console.WriteLine("Client connesso alla porta " + Porta);
+                    Console.WriteLine("Client connesso alla porta " + porta);
 
                     using (var stream = client.GetStream())
                     using (var reader = new StreamReader(stream, encoding))
@@ -99,6 +107,28 @@
 
 
 
+        /// <summary>
+        /// Reads the optional host (first argument) and port (second argument). Missing or blank
+        /// values keep 127.0.0.1 and Porta; a port that is not a number from 1 to 65535, or more
+        /// than two arguments, makes it return false.
+        /// </summary>
+        private static bool leggiParametri(string[] args, out string host, out int porta)
+        {
+            host = "127.0.0.1";
+            porta = Porta;
+
+            if (args.Length > 2)
+                return false;
+            if (args.Length >= 1 && !string.IsNullOrWhiteSpace(args[0]))
+                host = args[0];
+            if (args.Length == 2)
+            {
+                if (!int.TryParse(args[1], out porta) || porta < 1 || porta > 65535)
+                    return false;
+            }
+            return true;
+        }
+
         public static string recieveMsg(NetworkStream stream)
         {
             const int MessaggioMaxLength = 1024 * 1024;
